The city detail popup gives no clear sign when an entity has no mining runs left. The available count just reads zero in the same green as a full one. Players should see at a glance that it is exhausted, and the view should be able to react to that state through a bound flag.

UpdateCapacity builds the "Elements Available" line from resTo, resTo2 and the two multipliers. The current figure is consumableMult or itemMult times usrEntity.mineTimes, and the maximum is the same multiplier times cfgEntity.mineTimes. The current figure always sits inside [00ff00]…[-], so it is always green. The line is labelled as what is available, so usrEntity.mineTimes is probably the number of runs that remain. Nothing in the view model turns that count into a state the view could use, for example to grey out or warn.

I want two things. The first is a bindable bool, depleted, declared in the same SetProperty style as the other flags, with its backing field added to the existing bool field list. The second is for UpdateCapacity to set depleted and colour both current figures red instead of green once nothing is left. Putting the flag in UpdateCapacity is deliberate. The constructor binds usrEntity.mineTimes to UpdateCapacity and also calls it explicitly, so the flag gets its first value and then follows the model without any new binding. I could compute the flag inside UpdateOccupied, but that method refreshes on fleet-position changes, not on mineTimes, so it would go stale.

I treat depleted as usrEntity.mineTimes <= 0, so a negative count from the server also reads as exhausted rather than showing a negative green number. The format string gains an eighth argument, {7}, for the colour code, and every other placeholder keeps its index. The text is therefore unchanged except for the colour. The summary above UpdateCapacity needs a sentence about the colour, and the summary for the new property should say who writes it. Trade and the view stay untouched. Blocking a trade on an exhausted entity would be a separate decision.

Take consumableMult 5, itemMult 2 and cfgEntity.mineTimes 10. With usrEntity.mineTimes 3, the line shows 15/50 and 6/20 in green both today and afterwards, and depleted is false. With usrEntity.mineTimes 0, today it shows 0/50 and 0/20 in green. Afterwards it shows [ff0000]0[-]/50 and [ff0000]0[-]/20, and depleted is true. A test should pin both cases and check that the flag changes when mineTimes changes.

@@ -110,6 +110,16 @@
         }
 
         /// <summary>
+        /// Written only by UpdateCapacity; true once usrEntity.mineTimes has no runs left, so the
+        /// view can show the entity as exhausted.
+        /// </summary>
+        public bool depleted
+        {
+            get { return _depleted; }
+            set { SetProperty(ref _depleted, value, () => depleted); }
+        }
+
+        /// <summary>
         /// These four flags are recomputed together by UpdateOccupied from the cell's fleet ids and
         /// owner id.
         /// </summary>
@@ -163,7 +173,7 @@
                         _iconResFrom, _lblResFrom, 
                         _iconResTo, _lblResTo,
                         _iconResTo2, _lblResTo2, _capacity;
-        private bool _occupied, _canBeEnemy, _canViewProfile, _myOwnFleet;
+        private bool _occupied, _canBeEnemy, _canViewProfile, _myOwnFleet, _depleted;
         private string _lblViewProfile;
         private string _lblSpy;
         private string _lblAttack;
@@ -350,13 +360,16 @@
         /// <summary>
         /// Each pair is mult × usrEntity.mineTimes over mult × cfgEntity.mineTimes; for example,
         /// consumableMult 5, usrEntity.mineTimes 3 and cfgEntity.mineTimes 10 give 15/50, and
-        /// itemMult 2 gives 6/20. The current figure sits inside the bracket markup.
+        /// itemMult 2 gives 6/20. The current figure sits inside the bracket markup, green while
+        /// runs remain and red once usrEntity.mineTimes reaches 0, which also sets depleted.
         /// </summary>
         private void UpdateCapacity()
         {
-            capacity = string.Format("{0}: {1} [00ff00]{2}[-]/{3}, {4} [00ff00]{5}[-]/{6}",
+            depleted = (usrEntity.mineTimes <= 0);
+            var color = depleted ? "ff0000" : "00ff00";
+            capacity = string.Format("{0}: {1} [{7}]{2}[-]/{3}, {4} [{7}]{5}[-]/{6}",
                 Language.Get("Elements Available"), resTo, cfgEntity.consumableMult * usrEntity.mineTimes, cfgEntity.consumableMult * cfgEntity.mineTimes,
-                 resTo2, cfgEntity.itemMult * usrEntity.mineTimes, cfgEntity.itemMult * cfgEntity.mineTimes);
+                 resTo2, cfgEntity.itemMult * usrEntity.mineTimes, cfgEntity.itemMult * cfgEntity.mineTimes, color);
         }
 
         public void ViewProfile()
